The advanced servo focus base only reads or writes one parameter per call. A client that restores a saved focus setup, or reads back several settings for display, has to loop over SetParameter or GetParameter itself. In the asynchronous case it has to juggle one IAsyncResult per parameter, with no guarantee that the writes happen in the order it intended. The base should offer batch reading and writing of parameters, synchronously and through the same Begin/End pattern as the single calls. Writes must apply in the given order and stop at the first failure, and reads must return results in request order.

Today the class wraps four single-item operations. SetParameter and GetParameter are abstract and each handles one IServoFocusAdvancedParameter or one ServoFocusParameterType. BeginSetParameter and BeginGetParameter hand exactly one item to AsyncHelper.BeginMethod, and EndSetParameter and EndGetParameter finish that one operation. Nothing in the base deals with more than one parameter at a time. That is the gap: any caller that needs a group of settings has to build the loop itself, and every driver derived from this base leaves that work to its callers.

The asynchronous path shows the problem most. Suppose a caller wants to apply three parameters, P1, P2 and P3, in that order, perhaps because the second only makes sense once the first is in place. With the present methods it issues three BeginSetParameter calls and holds three IAsyncResult values. AsyncHelper probably dispatches each call independently, so the three SetParameter invocations may overlap or finish in any order. If P2 fails, P1 and P3 may both already be applied, and the caller only finds out when it ends each result in turn. Waiting for each End before starting the next Begin restores the order, but then the caller is back to a blocking loop with extra steps.

What I want is one operation per direction. SetParameters takes an IEnumerable<IServoFocusAdvancedParameter> and calls SetParameter for each item in enumeration order. GetParameters takes an IEnumerable<ServoFocusParameterType> and returns an IList<IServoFocusAdvancedParameter> built from GetParameter, one result per requested type, in the same order. Each gets the same Begin/End trio that the single calls have: a Begin with callback and state, a Begin with callback only that passes null state, and an End. With that in place, the P1, P2, P3 case becomes a single BeginSetParameters call. The three writes run one after another on the worker, P3 is never attempted once P2 throws, and EndSetParameters is the single point where the failure surfaces. That last part probably holds because AsyncHelper.EndMethod rethrows what the worker raised; I still have to check that it does.

I put the loop on top of the existing abstract members and make the new methods virtual rather than abstract. That way every current subclass, including the test driver that only implements ListSupportedParameterTypes, CreateParameter, SetParameter and GetParameter, keeps compiling and gets batch support for free. A device whose protocol can send several settings in one frame can still override SetParameters or GetParameters and do it natively. Making them abstract would break every existing driver for no gain.

For the result of GetParameters I weighed a dictionary keyed by ServoFocusParameterType against a list. A dictionary reads nicely, but it collapses duplicates and loses the caller's order. A list keeps a one-to-one correspondence with the request. If a caller asks for types A, B, A, it gets three results, and the third is a fresh read of A rather than a copy of the first. That mirrors exactly what three GetParameter calls would have produced. I materialise the result with ToList so the caller receives a finished collection and not a lazy sequence that would call into the device again each time it is enumerated.

Neither batch method checks IsSupported. The single-item path does not either: the comment in BeginSetParameter says the parameter is passed as given, and GetParameter is left to the subclass. If the batch methods filtered unsupported items they would silently drop entries and break the positional correspondence of GetParameters. If they threw up front they would behave differently from the single calls. So an unsupported type inside a batch behaves exactly as it would on its own. In the test driver that is a lookup in its parameter dictionary, which would throw for an unknown key, and the batch stops there.

Partial application is the one semantic point I need to document honestly. SetParameters is not transactional. If the second of three parameters throws, the first stays applied and the third is never sent. Rolling back would require reading every old value first and would still not be reliable against a device. The doc comment on SetParameters states plainly that earlier parameters stay applied when a later one fails.

The asynchronous wrappers copy the input with ToList before handing it to AsyncHelper. Without that, a caller who passes a List and then changes it right after BeginSetParameters returns would race with the worker enumerating the same list, and could get an InvalidOperationException from the enumerator or a batch that differs from what it passed. Copying also means a lazy query is evaluated once, on the caller's thread, at the moment of the call. Because ToList on a null source would throw with the name of the LINQ argument rather than ours, each Begin method first throws ArgumentNullException naming its own parameter. The synchronous methods do the same for a direct call, rather than failing with a NullReferenceException inside the foreach or with an ArgumentNullException naming the LINQ argument inside Select.

The Begin calls mirror the existing ones. BeginSetParameters uses the explicit single type argument form that BeginSetParameter already uses. BeginGetParameters passes the GetParameters method group with the copied list typed as IEnumerable<ServoFocusParameterType>, so inference works the same way it does for BeginGetParameter. EndGetParameters reads the result back as IList<IServoFocusAdvancedParameter>, which is what GetParameters returns. I also extend the header comment so it lists batch access among what the base provides.

The new public members are the only change a caller would notice. No existing method changes its signature or behaviour, ServoFocusState and its event are untouched, and the statement that the class never raises ServoFocusChanged stays true.

A test should pin down several things. A set batch of three parameters reaches SetParameter in order. A failure on the second one leaves the first applied, never touches the third, and propagates out of SetParameters and out of EndSetParameters. A get batch with a duplicated type returns a list of the same length in request order. Changing the source list after BeginSetParameters does not change what is applied. A null argument gives ArgumentNullException from both the synchronous and the Begin forms, and an empty batch returns an empty list and makes no calls.

@@ -2,7 +2,8 @@
  * Base for advanced servo focus drivers: a subclass lists the parameter types it supports and
  * creates, sets and reads parameters, and this class adds the support check, Begin/End wrappers
  * over AsyncHelper and a focus state that raises ServoFocusStateChanged when assigned through its
- * property. This class itself never raises ServoFocusChanged.
+ * property. It also offers batch reading and writing of parameters, synchronously and through
+ * Begin/End, built on the single-parameter members. This class itself never raises ServoFocusChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,30 @@
 			return ListSupportedParameterTypes().Contains(servoFocusParameterType);
 		}
 
+		/// <summary>
+		/// Applies the parameters one by one through SetParameter, in the order given. The first
+		/// failure stops the batch; parameters applied before it stay applied. Like SetParameter,
+		/// nothing is checked against IsSupported here.
+		/// </summary>
+		public virtual void SetParameters(IEnumerable<IServoFocusAdvancedParameter> parameters)
+		{
+			if (parameters == null)
+				throw new ArgumentNullException(nameof(parameters));
+			foreach (var parameter in parameters)
+				SetParameter(parameter);
+		}
+
+		/// <summary>
+		/// Reads the given parameter types one by one through GetParameter and returns the results
+		/// in the same order; a type listed twice is read twice.
+		/// </summary>
+		public virtual IList<IServoFocusAdvancedParameter> GetParameters(IEnumerable<ServoFocusParameterType> parameterTypes)
+		{
+			if (parameterTypes == null)
+				throw new ArgumentNullException(nameof(parameterTypes));
+			return parameterTypes.Select(GetParameter).ToList();
+		}
+
 		public virtual IAsyncResult BeginSetParameter(IServoFocusAdvancedParameter parameter, AsyncCallback callback, object state)
 		{
 			// Passes the parameter object as given; it is not checked against IsSupported here.
@@ -80,6 +105,25 @@
 		}
 
 		public virtual void EndSetParameter(IAsyncResult asyncResult)
+		{
+			AsyncHelper.EndMethod(asyncResult);
+		}
+
+		public virtual IAsyncResult BeginSetParameters(IEnumerable<IServoFocusAdvancedParameter> parameters, AsyncCallback callback, object state)
+		{
+			if (parameters == null)
+				throw new ArgumentNullException(nameof(parameters));
+			// The batch is copied here so that later changes to the caller's collection do not reach
+			// the asynchronous call.
+			return AsyncHelper.BeginMethod<IEnumerable<IServoFocusAdvancedParameter>>(SetParameters, parameters.ToList(), callback, state);
+		}
+
+		public virtual IAsyncResult BeginSetParameters(IEnumerable<IServoFocusAdvancedParameter> parameters, AsyncCallback callback)
+		{
+			return BeginSetParameters(parameters, callback, null);
+		}
+
+		public virtual void EndSetParameters(IAsyncResult asyncResult)
 		{
 			AsyncHelper.EndMethod(asyncResult);
 		}
@@ -100,5 +144,25 @@
 		{
 			return AsyncHelper.EndMethod<IServoFocusAdvancedParameter>(asyncResult);
 		}
+
+		public virtual IAsyncResult BeginGetParameters(IEnumerable<ServoFocusParameterType> parameterTypes, AsyncCallback callback, object state)
+		{
+			if (parameterTypes == null)
+				throw new ArgumentNullException(nameof(parameterTypes));
+			// The requested types are copied here; EndGetParameters reads the result as
+			// IList<IServoFocusAdvancedParameter>.
+			IEnumerable<ServoFocusParameterType> requested = parameterTypes.ToList();
+			return AsyncHelper.BeginMethod(GetParameters, requested, callback, state);
+		}
+
+		public virtual IAsyncResult BeginGetParameters(IEnumerable<ServoFocusParameterType> parameterTypes, AsyncCallback callback)
+		{
+			return BeginGetParameters(parameterTypes, callback, null);
+		}
+
+		public virtual IList<IServoFocusAdvancedParameter> EndGetParameters(IAsyncResult asyncResult)
+		{
+			return AsyncHelper.EndMethod<IList<IServoFocusAdvancedParameter>>(asyncResult);
+		}
 	}
 }
